A decrypted key document can carry more than one Security element, each with its own level and key, but only the first is ever used. The rest are dropped without a word, so a tool needing another access level must obtain a separate document. Let callers find out which levels a loaded key covers and obtain a usable key for any one of them, with a clear ArgumentException when the level is not covered. The first element stays the default, and a document accepted today must still load, even if a later element is unreadable or repeats a level.

The parsing code asks the root for its Security child with Element, and that call returns only the first match. It reads the level attribute from that element, then looks inside it for an RSAKey and after that for an Ed25519 element. Any further Security element in the same document is never looked at. Nothing fails and nothing signals the omission; the object simply behaves as if the document held one key.

That matters because the level and the key belong together. AccessLevel and CalculateKey forward to the single inner object held in SecurityData, so a caller who needs another level has no way to reach it, even when the right key has already been decrypted. The factory's Create method returns the concrete EncryptedSecurityData type, so new public members on this class reach its callers without a cast or an interface change.

Take a document with two Security elements, the first with level 1 and an RSAKey, the second with level 3 and an Ed25519 key. Under the present lines accessLevel becomes 1, the RSA branch returns, and the level 3 key is lost. Under the new lines GetAccessLevels gives 1 and 3, AccessLevel is still 1, and SelectAccessLevel(3) gives an object whose AccessLevel is 3 and whose CalculateKey uses the Ed25519 key.

I keep the first element as the default. Everything that uses this object through AccessLevel and CalculateKey today gets the first element's key, and choosing, say, the highest level instead would silently change which key answers a seed. So SecurityData continues to hold the first entry, and the further ones go into a separate private list. GetAccessLevels starts from the default and then walks that list, which means the order follows the document.

The alternative I consider is giving CalculateKey an overload that takes a level. It looks small, but code that performs an unlock probably receives an ISecurityData and asks it for both the level and the key. An overload would leave that code reading the default level while some other layer tracks the desired one. Handing back an object that already answers for the chosen level fits the existing interface, and the unlocking side needs no knowledge of several keys.

SelectAccessLevel could return the inner object directly, but I prefer to wrap it in a new EncryptedSecurityData through a private constructor. The comment on SecurityData says the wrapped key object is deliberately kept out of debugger variable windows, and the field is internal. A public method that returned the inner object would go around that intention. The wrapper keeps it, and the new list carries the same DebuggerBrowsable attribute for the same reason.

The selected wrapper holds just one key, so its own GetAccessLevels reports one level. I make that true for the default level too, by always building a fresh wrapper rather than returning this. Otherwise the result would list every level in one case and a single level in the other, which is an odd thing for a caller to discover. The object the caller started from is untouched by a selection and can be asked again for a different level.

ParseKeyXml is internal and returns one ISecurityData, so other code in the assembly may depend on that shape. I leave its signature alone and let it return the first entry from a private method that yields the whole list. The XML constructor calls the list method directly. Decryption, loading and the checks before the Security element is read move along unchanged, because only the method around them has a new name and return type. The constructor's summary names ParseKeyXml as the source of the exception with the XML text, so that sentence has to name the new method.

The delicate point is a further element that cannot be read. Today a document whose second Security element has broken base64 or no level loads without complaint, because that element is never touched. If I parsed all elements strictly, the constructor's catch would turn that into its ArgumentException and reject a document that works now. So the first element is parsed strictly, exactly as before, while a later one that throws is left out of the list.

Leaving it out is not entirely silent, since its level does not appear in GetAccessLevels, and SelectAccessLevel for it throws an ArgumentException that names the level. For instance, with a first element of level 1 and a second of level 3 whose Ed25519 text is not valid base64, loading succeeds both now and afterwards. Afterwards the list is just 1, and SelectAccessLevel(3) reports that there is no entry for access level 3. A caller learns of the gap at the moment it matters.

Repeated levels need a rule as well. If two elements both say level 1, the earlier one wins and the later one is dropped, which agrees with the first element being the one used today. This keeps the reported levels distinct and makes selection unambiguous. A repeat counts only against entries that were actually read, so an unreadable level 3 element does not block a later, valid level 3 element.

Reading one element becomes its own method, taking the Security element rather than walking down from the root each time. Both kinds of key keep their precedence: if RSAKey is present it is used and Ed25519 is ignored, now per element. The cast of level through int to byte stays as it is, so the comment about the expected range of 0 to 255 applies to each element. A missing first Security element still ends in a NullReferenceException inside the parsing, because the null element reaches the attribute read, and the constructor converts that as it does now.

ElementsAfterSelf with the Security name suits the loop, since it visits only siblings of the first element and keeps document order. Find and Exists on List cover the lookups, so System.Collections.Generic is the only new import. The constructors that take exponent and modulus never fill the extra list, so objects made that way report their one level and can select only that one. If SecurityData is null, both new members go through the AccessLevel getter and raise its InvalidOperationException.

A test should load a document with levels 1 and 3 and check the default level, the reported order, and that the object selected for 3 calculates the same key as a document holding only that element. It should also pin down that an unreadable or repeated later element leaves loading intact, that a broken first element still gives the constructor's fixed message, and that asking for an uncovered level throws ArgumentException. A document with a single element should report exactly one level.

@@ -1,12 +1,14 @@
 /*
  * Wraps an inner RSA or Ed25519 security object and forwards AccessLevel and CalculateKey to it.
  * The XML constructor decrypts the text with an IEncryptionProvider and rejects requests whose
- * RequestDate is over 90 days old. It then reads the access level from the Security element and
- * builds an RSA key if an RSAKey element exists, otherwise an Ed25519 key. The other two
+ * RequestDate is over 90 days old. It then reads the access level from each Security element and
+ * builds an RSA key if an RSAKey element exists, otherwise an Ed25519 key. The first element is the
+ * default key; SelectAccessLevel gives access to the keys of the further elements. Two other
  * constructors build the RSA inner object directly from exponent and modulus. AccessDataRecord is
  * always null.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Linq;
@@ -25,6 +27,12 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal ISecurityData SecurityData;
+
+        /// <summary>
+        /// Keys of the Security elements after the first one, in document order, one per level.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly List<ISecurityData> additionalSecurityData = new List<ISecurityData>();
 
         public byte AccessLevel
         {
@@ -41,6 +49,20 @@
             }
         }
 
+        /// <summary>
+        /// Lists the access levels this key covers. The default level comes first.
+        /// </summary>
+        public byte[] GetAccessLevels()
+        {
+            List<byte> accessLevels = new List<byte> { AccessLevel };
+            foreach (ISecurityData entry in additionalSecurityData)
+            {
+                accessLevels.Add(entry.AccessLevel);
+            }
+
+            return accessLevels.ToArray();
+        }
+
         public byte[] AccessDataRecord
         {
             get { return null; }
@@ -49,19 +71,29 @@
         /// <summary>
         /// DebuggerHidden stops the debugger from stepping into this constructor. Any failure while
         /// decrypting or parsing becomes one ArgumentException with a fixed message. The exception
-        /// from ParseKeyXml that includes the XML text does not escape this constructor.
+        /// from ParseSecurityElements that includes the XML text does not escape this constructor.
         /// </summary>
         [DebuggerHidden]
         internal EncryptedSecurityData(IEncryptionProvider encryptionProvider, string encryptedXml)
         {
             try
             {
-                SecurityData = ParseKeyXml(encryptionProvider, encryptedXml);
+                List<ISecurityData> entries = ParseSecurityElements(encryptionProvider, encryptedXml);
+                SecurityData = entries[0];
+                additionalSecurityData.AddRange(entries.GetRange(1, entries.Count - 1));
             }
             catch (Exception)
             {
                 throw new ArgumentException("Encrypted key not valid");
             }
+        }
+
+        /// <summary>
+        /// Wraps a single key that has already been read, for SelectAccessLevel.
+        /// </summary>
+        private EncryptedSecurityData(ISecurityData securityData)
+        {
+            SecurityData = securityData;
         }
 
         internal EncryptedSecurityData(string exponentBase64, string modulusBase64, byte accessLevel)
@@ -82,6 +114,14 @@
         }
 
         internal ISecurityData ParseKeyXml(IEncryptionProvider encryptionProvider, string encryptedXml)
+        {
+            return ParseSecurityElements(encryptionProvider, encryptedXml)[0];
+        }
+
+        /// <summary>
+        /// Returns the keys of all usable Security elements. The first entry is the default key.
+        /// </summary>
+        private static List<ISecurityData> ParseSecurityElements(IEncryptionProvider encryptionProvider, string encryptedXml)
         {
             string decryptedXml = encryptionProvider.Decrypt(encryptedXml);
             XDocument xDoc = XDocument.Load(new StringReader(decryptedXml));
@@ -100,11 +140,46 @@
                 throw new ArgumentException("Encrypted key not valid");
             }
 
+            // The first element has to be readable; a failure there rejects the whole document.
+            XElement defaultElement = xDoc.Root.Element("Security");
+            List<ISecurityData> entries = new List<ISecurityData> { ParseSecurityElement(defaultElement) };
+            foreach (XElement securityElement in defaultElement.ElementsAfterSelf("Security"))
+            {
+                AddFurtherKey(entries, securityElement);
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Adds the key of a later Security element. An unreadable element is left out, so that it
+        /// does not reject a document with a good default key. For a repeated level the first wins.
+        /// </summary>
+        private static void AddFurtherKey(List<ISecurityData> entries, XElement securityElement)
+        {
+            ISecurityData entry;
+            try
+            {
+                entry = ParseSecurityElement(securityElement);
+            }
+            catch (Exception)
+            {
+                return;
+            }
+
+            if (!entries.Exists(known => known.AccessLevel == entry.AccessLevel))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        private static ISecurityData ParseSecurityElement(XElement securityElement)
+        {
             // The level attribute is read as an int and then narrowed to a byte, so it is expected
-            // within 0 to 255. A missing attribute throws, and the XML constructor turns that into
-            // its ArgumentException.
-            byte accessLevel = (byte)(int)xDoc.Root.Element("Security").Attribute("level");
-            XElement rsaElement = xDoc.Root.Element("Security").Element("RSAKey");
+            // within 0 to 255. A missing attribute throws. For the first element the XML constructor
+            // turns that into its ArgumentException; a later element is left out.
+            byte accessLevel = (byte)(int)securityElement.Attribute("level");
+            XElement rsaElement = securityElement.Element("RSAKey");
             // When both key elements are present, the RSA key is used and the Ed25519 element is
             // ignored.
             if (rsaElement != null)
@@ -112,7 +187,7 @@
                 return ParseRSAKey(rsaElement, accessLevel);
             }
 
-            XElement ed25519Element = xDoc.Root.Element("Security").Element("Ed25519");
+            XElement ed25519Element = securityElement.Element("Ed25519");
             if (ed25519Element != null)
             {
                 return ParseEd25519Key(ed25519Element, accessLevel);
@@ -136,6 +211,26 @@
             return new RSASecurityData(accessLevel, null, key);
         }
 
+        /// <summary>
+        /// Returns a separate object that holds only the key for the given access level. Throws
+        /// ArgumentException if this key does not cover the level.
+        /// </summary>
+        public EncryptedSecurityData SelectAccessLevel(byte accessLevel)
+        {
+            if (AccessLevel == accessLevel)
+            {
+                return new EncryptedSecurityData(SecurityData);
+            }
+
+            ISecurityData entry = additionalSecurityData.Find(known => known.AccessLevel == accessLevel);
+            if (entry == null)
+            {
+                throw new ArgumentException("Encrypted key has no entry for access level " + accessLevel);
+            }
+
+            return new EncryptedSecurityData(entry);
+        }
+
         public byte[] CalculateKey(byte[] seed)
         {
             if (SecurityData != null)
